When the last notice closes, the follow-up popup is chosen in a fixed order: daily check, then the friend-make popup, then friend invite, otherwise the map modal is closed. The friend-make step does not follow that order. If its operation flag is on and the event has not been done, but today is outside its date window, the code closes the map modal at once and never looks at friend invite. Players with an active invite event then miss that popup. When friend-make is not due for any reason, including the date, the chain should go on to the friend-invite check.

When the last notice is closed, `closeWindow` clears the notice records and picks one follow-up popup from an if/else-if chain. The comment above the chain gives the intended order: daily check first, then the friend-make popup, then friend invite, and only then close the map modal and show the gauge. The daily-check and friend-invite steps follow that order, because each is a single condition on an `if` or `else if`.

The friend-make step is built differently. Its `else if` tests only `getOperationProperty(5) != 0` and `getfriendMakeEvent() == false`. The date window is checked by a nested `if` inside that branch, and the nested `else` runs `Container_Guage.SetActive(true)` and `closeMapModal(0f)`. So once the flag and event conditions pass, the chain is finished whatever the dates say. A friend-make popup that is enabled but out of its window blocks the friend-invite step even though nothing is shown for friend-make. This also contradicts the stated priority. "Otherwise" should mean that none of the earlier popups apply, not that the friend-make flag happens to be on.

Here is an example. Operation property 0 is 0, so the daily check is off. Property 5 is 1 and `getfriendMakeEvent()` is false. `getMakeFriendOpenPopupDate()` returns 20240110, `getNowDate()` returns "20240115" and `getMakeFriendNoShow()` returns "0". Property 1 is 1 and `getfriendInviteEvent()` is false. Today the code enters the friend-make branch, finds 20240110 >= 20240115 false, and closes the map modal. Friend invite is never offered. With the fix, the friend-make test as a whole is false, the chain reaches the property 1 branch, and `ShowFriendInvite(0.5f)` starts. If the dates are inside the window, for example an open date of 20240120, both versions start `creatFriendMakeMenu(0.5f)`.

One way to fix this is to copy the friend-invite test into the nested `else` of the friend-make branch. That duplicates both the invite branch and the final close branch, so the order would be written twice and could drift. A better way is to fold the date check into the friend-make condition itself, so every step in the chain is one yes/no question and falling through works as it already does for the other steps. The date expression is long and parses two strings, so I move it into a small private predicate that returns whether the friend-make popup is due. That keeps the `else if` readable.

I also move the whole chain out of `closeWindow` into a private method that opens the popup after the last notice. `closeWindow` then only handles the tween, the no-show choice, and which comes next: another notice or the map popup chain. The priority comment moves with the chain, and I reword it to say that a step whose conditions are not met passes on to the next. The class header comment also describes the fixed priority, so I update it to say the same. The new methods are private, so nothing outside the class sees different names. Callers that set `noticeIndex` or look up the component are unaffected.

Evaluation order needs care because of `int.Parse`. Today the date strings are parsed only when property 5 is non-zero and the event flag is false. The predicate keeps this by returning false early on those two conditions before it parses anything. Inside, I parse `getNowDate()` once into a local instead of twice. The comparison itself stays the same: the open date must be greater than or equal to today, and today must be strictly greater than the parsed no-show date. Because `&&` short-circuits, the no-show string is still parsed only when the first comparison holds, as before. For the early return I write the event test as `getfriendMakeEvent() != false`, the exact negation of the existing `== false`. It keeps the same meaning whatever the getter's exact boolean type is.

The coroutines still start from this component with `StartCoroutine`, and the delays are unchanged at 0.5 seconds for popups and 0 for `closeMapModal`. So the comment on `Destroy(this.gameObject, 1.55f)` still holds: the object lives longer than those delays. The daily-check condition is moved as it stands, with the same four tests. The invite and final close branches keep their bodies too. The only change in behaviour is the fall-through from an out-of-window friend-make popup to the friend-invite check, or to the close branch if invite does not apply either.

There is one edge case. If friend-make is out of its window and friend invite is off or already done, the chain now reaches the final `else`, which shows the gauge and closes the map modal. That is exactly what the nested `else` did before, so that case does not change. The case that changes is the one where invite is active, and that is the one the task is about.

A test should build the state from the example: daily check off, friend-make enabled with today after the open date, invite enabled and not yet done. Then it closes the last notice and asserts that the friend-invite popup opens rather than the map modal closing. A second case with today inside the window should still get the friend-make menu. A third with both out of play should still show the gauge.

@@ -3,7 +3,8 @@
  * record is the image URL, and element 1 is an optional link that opens on tap. Closing plays a
  * shrink tween and saves the don't-show choice. It then opens the popup for the next index or,
  * after the last notice, clears the records and opens the next map popup using a fixed priority of
- * operation flags.
+ * operation flags. A popup whose conditions (including its date window) are not met passes on to
+ * the next one in that priority.
  */
 using System;
 using UnityEngine;
@@ -80,35 +81,7 @@
 			if(GameStateManager.instance.getNoticeRecords().Count <= noticeIndex + 1) {
 				GameStateManager.instance.setNoticeRecordsNull();
 				
-				// Priority order is daily check first, then the friend-make popup, then friend
-				// invite; otherwise the map modal is closed and the gauge shown.
-				if(GameStateManager.instance.getOperationProperty(0) != 0 &&
-				   GameStateManager.instance.getDailyCheckCount() < 10 &&
-				   GameStateManager.instance.getDailyCheckToday() == "N" &&
-				   GameStateManager.instance.getDailyCheckUntilDate() != 0) {
-					StartCoroutine(MapGUIControl.instance.showPopupDailyCheck(0.5f));
-				}
-				else if(GameStateManager.instance.getOperationProperty(5) != 0 &&
-				        GameStateManager.instance.getfriendMakeEvent() == false) {
-					// Dates are parsed as integers and compared numerically. The popup shows while
-					// today is not past the open date and is after the stored no-show date.
-					if(GameStateManager.instance.getMakeFriendOpenPopupDate() >= int.Parse(GameStateManager.instance.getNowDate()) &&
-					   int.Parse(GameStateManager.instance.getNowDate()) > int.Parse(GameStateManager.instance.getMakeFriendNoShow())) {
-						StartCoroutine(MapGUIControl.instance.creatFriendMakeMenu(0.5f));
-					}
-					else {
-						MapGUIControl.instance.Container_Guage.SetActive(true);
-						StartCoroutine(MapGUIControl.instance.closeMapModal(0f));
-					}
-				}
-				else if(GameStateManager.instance.getOperationProperty(1) != 0 &&
-				        GameStateManager.instance.getfriendInviteEvent() == false) {
-					StartCoroutine(MapGUIControl.instance.ShowFriendInvite(0.5f));
-				}
-				else {
-					MapGUIControl.instance.Container_Guage.SetActive(true);
-					StartCoroutine(MapGUIControl.instance.closeMapModal(0f));
-				}
+				openNextMapPopup();
 			}
 			else {
 				MapGUIControl.instance.showPopupNotice(noticeIndex + 1, 0.35f);
@@ -120,4 +93,46 @@
 		}
         checkClose = true;
 	}
+
+	/// <summary>
+	/// Opens the popup that follows the last notice. Priority order is daily check first, then the
+	/// friend-make popup, then friend invite; otherwise the map modal is closed and the gauge shown.
+	/// A step whose conditions are not all met passes on to the next one.
+	/// </summary>
+	private void openNextMapPopup() {
+		if(GameStateManager.instance.getOperationProperty(0) != 0 &&
+		   GameStateManager.instance.getDailyCheckCount() < 10 &&
+		   GameStateManager.instance.getDailyCheckToday() == "N" &&
+		   GameStateManager.instance.getDailyCheckUntilDate() != 0) {
+			StartCoroutine(MapGUIControl.instance.showPopupDailyCheck(0.5f));
+		}
+		else if(isFriendMakePopupDue()) {
+			StartCoroutine(MapGUIControl.instance.creatFriendMakeMenu(0.5f));
+		}
+		else if(GameStateManager.instance.getOperationProperty(1) != 0 &&
+		        GameStateManager.instance.getfriendInviteEvent() == false) {
+			StartCoroutine(MapGUIControl.instance.ShowFriendInvite(0.5f));
+		}
+		else {
+			MapGUIControl.instance.Container_Guage.SetActive(true);
+			StartCoroutine(MapGUIControl.instance.closeMapModal(0f));
+		}
+	}
+
+	/// <summary>
+	/// True when the friend-make operation is on, its event is not done yet and today lies inside
+	/// its date window.
+	/// </summary>
+	private bool isFriendMakePopupDue() {
+		if(GameStateManager.instance.getOperationProperty(5) == 0 ||
+		   GameStateManager.instance.getfriendMakeEvent() != false) {
+			return false;
+		}
+
+		// Dates are parsed as integers and compared numerically. The popup shows while today is
+		// not past the open date and is after the stored no-show date.
+		int nowDate = int.Parse(GameStateManager.instance.getNowDate());
+		return GameStateManager.instance.getMakeFriendOpenPopupDate() >= nowDate &&
+		       nowDate > int.Parse(GameStateManager.instance.getMakeFriendNoShow());
+	}
 }
